Running a geoprocessing tool requires every argument to be a value string already, but the geoprocessing interface converts only one argument at a time. Each conversion also hands back a second object that the caller has to receive separately. Code that holds a list of ordinary argument objects therefore has to write its own loop before it can run anything.

Let callers convert a whole argument list in one call, and let them run a tool directly from argument objects, with either a cancellation token and callback or a progressor. Existing callers and implementers must keep working unchanged.

`MakeValueString` takes one `arg`, returns its string form and hands back a second object through the out parameter. Both `ExecuteTool` forms want the tool's values as strings. Nothing joins the two sides, so a caller with several argument objects has to loop, collect the strings, and decide what to do with the second object of each step. `GPHelper` already calls `MakeValueString` in three places with an out variable named `reftag`, so this need is real in the program.

The easiest thing to get wrong in such a loop is the second object. If one out variable is reused for every argument, each call overwrites the object from the call before. The name `reftag` suggests that the object ties the string to something live, such as an in-memory layer, though I still have to check that in the implementation. If that is right, losing the object before the tool finishes could leave a string that no longer refers to anything. A shared helper should therefore return every second object, and the run helpers should hold them until the tool has completed.

My first thought is to declare new members on `IGeoprocessing` or `IGeoprocessing2`. That would break every class that implements them, because each would have to supply the new methods. A third interface would avoid the break, but it would do nothing until the geoprocessing module implemented it, and callers that cast to it before then would get null. The behaviour I want can be built entirely from `MakeValueString` and `ExecuteTool`, so extension methods on `IGeoprocessing` fit better. They work with any existing implementation, and they also apply to an `IGeoprocessing2` reference, which is what `GPHelper` holds.

`MakeValueStrings` walks `args` in order and calls `MakeValueString` once per element. It returns the strings and fills `arg_objs` with the matching objects, so position i in both lists belongs to argument i. I keep an entry even when the returned object is null, because dropping nulls would break that alignment. The parameter names follow the `arg` and `arg_obj` style that the conversion method already uses.

Take an `object[]` holding `"roads"` and `100`. At present the caller calls `MakeValueString` with `"roads"`, then again with `100`, and builds the list of two strings before calling `ExecuteTool`. With `MakeValueStrings`, one call makes the same two conversions in the same order and gives back two strings and two objects. `ExecuteToolWithArgs` takes the array itself and passes those two strings on as the tool's values. An empty array makes no conversions and passes an empty list.

I use the separate name `ExecuteToolWithArgs` rather than another `ExecuteTool` overload. A sequence of strings also converts to `IEnumerable<object>`, and C# prefers an applicable instance method over an extension method. With a shared name, whether the arguments are converted would depend quietly on the static type of the list. Under the new name they always are, including any that are already strings. Calls to `ExecuteTool`, such as the one in the layout panel that passes `args.ToArray()`, still bind to the interface method.

There are two forms of `ExecuteToolWithArgs` because there are two ways to follow a run: a nullable token with a callback, or one `CancelableProgressor`. Offering only one would push callers back to the manual loop whenever they need the other. Each form passes its remaining parameters on unchanged, so a null token or null callback reaches the module exactly as it was given.

In both forms the conversion runs synchronously on the calling thread, before the first await. That matters if `MakeValueString` has thread requirements, since the caller then meets them just as it would with its own loop. `GC.KeepAlive(arg_objs)` stands after the awaited call, so the async method holds the list across the await. I use `ConfigureAwait(false)` because nothing after the await needs the caller's context, and the caller's own await still resumes wherever it normally would. If the conversion or the tool throws, the exception surfaces through the returned task.

I leave the dialog methods without a counterpart. A caller who wants to fill in a dialog can use `MakeValueStrings` and keep `arg_objs` for as long as the dialog needs them. `args` itself is required, and I give null no special meaning, because treating it as an empty list could hide a mistake. A null element goes to `MakeValueString` as it is, so the module keeps deciding what it means.

A test can use a small fake `IGeoprocessing` that records its calls. It should pin down that two arguments give two conversions in order, that `arg_objs` lines up with the strings even when one entry is null, and that an empty list gives two empty lists. For each `ExecuteToolWithArgs` form it should check that the matching `ExecuteTool` receives the converted strings with the other parameters untouched, and that its result is returned. The comments on the existing methods should also point to the new helpers, so that someone reading the interface finds them.

@@ -2,7 +2,8 @@
  * Declares geoprocessing entry points: running tools, opening tool dialogs, showing message boxes
  * and turning arguments into value strings. IGeoprocessing2 extends it with notebook handling, an
  * awaitable dialog that returns the tool's result, a message box tied to a parent view model, and
- * lookup of recent arguments.
+ * lookup of recent arguments. GeoprocessingArgumentExtensions converts whole argument lists and runs
+ * tools straight from argument objects.
  */
 namespace ArcGIS.Desktop.Internal.Core
 {
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Reports progress through the callback and takes a nullable token, so cancellation is
-        /// optional.
+        /// optional. The values must already be value strings; ExecuteToolWithArgs takes argument
+        /// objects instead.
         /// </summary>
         Task<ArcGIS.Desktop.Core.Geoprocessing.IGPResult> ExecuteTool(
             string toolPath,
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Runs the same way, but progress and cancellation come from one CancelableProgressor.
+        /// ExecuteToolWithArgs has a matching form for argument objects.
         /// </summary>
         Task<ArcGIS.Desktop.Core.Geoprocessing.IGPResult> ExecuteTool(
             string toolPath,
@@ -55,6 +58,7 @@
 
         /// <summary>
         /// Returns the string form of arg and hands back a second object through the out parameter.
+        /// MakeValueStrings does this for a whole argument list.
         /// </summary>
         string MakeValueString(
             object arg,
@@ -89,4 +93,62 @@
         /// </summary>
         IReadOnlyList<string> query_recent_args(string toolname, int parameter_index = -1, object parameter_value = null);
     }
+
+    public static class GeoprocessingArgumentExtensions
+    {
+        /// <summary>
+        /// Converts args in order with MakeValueString. Each entry of arg_objs is the second object
+        /// handed back for the argument at the same position, and may be null.
+        /// </summary>
+        public static IReadOnlyList<string> MakeValueStrings(
+            this IGeoprocessing gp,
+            IEnumerable<object> args,
+            out IReadOnlyList<object> arg_objs)
+        {
+            var values = new List<string>();
+            var objs = new List<object>();
+            foreach (var arg in args)
+            {
+                values.Add(gp.MakeValueString(arg, out object arg_obj));
+                objs.Add(arg_obj);
+            }
+            arg_objs = objs;
+            return values;
+        }
+
+        /// <summary>
+        /// Converts args, runs the tool and holds the handed-back objects until it has finished.
+        /// </summary>
+        public static async Task<IGPResult> ExecuteToolWithArgs(
+            this IGeoprocessing gp,
+            string toolPath,
+            IEnumerable<object> args,
+            IEnumerable<KeyValuePair<string, string>> environments,
+            System.Threading.CancellationToken? cancelToken,
+            GPToolExecuteEventHandler callback,
+            GPExecuteToolFlags flags)
+        {
+            var values = gp.MakeValueStrings(args, out var arg_objs);
+            var result = await gp.ExecuteTool(toolPath, values, environments, cancelToken, callback, flags).ConfigureAwait(false);
+            System.GC.KeepAlive(arg_objs);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same way, with one CancelableProgressor for progress and cancellation.
+        /// </summary>
+        public static async Task<IGPResult> ExecuteToolWithArgs(
+            this IGeoprocessing gp,
+            string toolPath,
+            IEnumerable<object> args,
+            IEnumerable<KeyValuePair<string, string>> environments,
+            CancelableProgressor progressor,
+            GPExecuteToolFlags flags)
+        {
+            var values = gp.MakeValueStrings(args, out var arg_objs);
+            var result = await gp.ExecuteTool(toolPath, values, environments, progressor, flags).ConfigureAwait(false);
+            System.GC.KeepAlive(arg_objs);
+            return result;
+        }
+    }
 }
